The duplication tests can pass when duplication is broken. Several of their reference checks are also satisfied by a missing copy, and the managed context test never establishes that it got a copy rather than the original. The list check ignores the middle element, nothing notices if a source graph or collection is altered in the process, and the int array check accepts the input array handed back. Make these tests fail in all those cases, and also when a case-sensitive dictionary loses its case sensitivity or when renaming a copy disturbs its original or a neighbouring cache entry. Keep every existing check.

The fault here is in the tests' own logic. They lean on Assert.Same and Assert.NotSame, which compare references only and have no special treatment of null. Assert.Same is content with two nulls, and Assert.NotSame is content when just one side is null. So a check that reads as "this is a separate copy" really says "this is not the original", and a link that was never copied satisfies it.

The managed test shows this most clearly. It takes copy from ctx.Duplicate(a), expects the cache to return the same object for "a", and expects ctx.GetObject for "b" to be the same as copy.Next. Suppose the context duplicates only the top object and leaves copy.Next null. Nothing is then filed under "b", the lookup presumably gives null, as the lookup for "a" is expected to after the rename, and null compared with null passes. The link to the second node is lost and that line says nothing.

The same test has a second hole: it never compares copy with a. If Duplicate simply files a and b in the cache and hands a back, the lookup under "a" returns a, a new context on the same cache returns a, and every comparison visible in those assertions holds. A test about finding copies has to establish first that there is a copy.

In the graph test, Assert.NotSame(c, copy.Shared) followed by Assert.Same(copy.Shared, copy.Next.Shared) also holds when both Shared links are null. The later array check would catch that as long as array[0] is a real node, but that is a rescue by accident, and the failure would point at arrays instead of at the graph. The copies of b and c also never have their ids looked at, only the copy of a does.

I want one statement of what a copy is, used in both tests: it exists, it is not the original, and it carries the original's id. A small static helper, AssertCopyOf, does that in three assertions. The alternative is an Assert.NotNull beside each weak line, but that repeats the same three-part idea five times and is easy to forget in the next case. The existing NotSame checks move into the helper, so none is lost, and the literal check that copy.Id is "a" stays, because comparing ids with the original alone would miss both of them changing together.

The list check has a plain gap. The source is a, b, a, and only positions 0 and 2 of the result are examined. A result holding copy, null, copy passes today, and so does one with the original b in the middle. With position 1 required to be copy.Next, both fail, and requiring a count of 3 also rules out extra elements at the end.

The other side of duplication is that the source must stay as it was. An implementation that replaced elements in place and returned the same collection would satisfy every present collection check, since those only look at the result. I therefore give the array and dictionary sources local names and check afterwards that they still hold c and b. This makes a separate NotSame on each collection unnecessary: one object cannot hold both the copy and the original at the same position. For the graph I check the four links between the originals in the same spirit. The int array is different, because its values are equal on both sides, so there DuplicateSingle needs an explicit NotSame between numbers and numbersCopy; today, returning the very array { 1, 2 } that was passed in would pass.

The comparer comment claims that copied dictionaries keep their comparer, but only the case-insensitive half is tested. If copying always produced a case-insensitive dictionary, "X" would be found in both of those copies and the test would pass. The plain dictionary with the key "x" is already there, so asking that its copy does not contain "X" pins the other half. I reword the comment so that it covers both directions.

After the rename, the test looks up "moved" and "a". Two effects stay unexamined: whether the original's id changes along with the copy's, and whether the entry for "b" survives the re-filing. For the input here, a.Id must still be "a" and the cache must still return copy.Next for "b". Because copy.Next is by then known to be a real copy, that last comparison cannot pass on two nulls. I leave out what a further Duplicate(a) gives after the rename, since the present lines do not settle whether a fresh copy is the intended answer.

All of this only tightens expectations, so the risk is that the library does not meet one of them. The assertion I would watch is the new-array one for DuplicateSingle: the present comment says it copies, which supports the stricter reading, but its behaviour for arrays of plain values still has to be checked by running the test. If it fails there, that is a question about the library's contract and not a reason to weaken the other checks.

@@ -22,6 +22,15 @@
             return node;
         }
 
+        static void AssertCopyOf(Node original, Node copy)
+        {
+            // Assert.Same accepts two nulls and Assert.NotSame accepts one, so a missing copy has
+            // to be ruled out explicitly.
+            Assert.NotNull(copy);
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.Id, copy.Id);
+        }
+
         [Fact]
         public void SharedAndCyclicGraphsGetOneCopyPerOriginal()
         {
@@ -40,12 +49,17 @@
             // The copy must be new and carry the id, its cycle must close on the copy itself, and
             // both copies must share a single copy of c.
             var copy = ctx.Duplicate(a);
-            Assert.NotSame(a, copy);
+            AssertCopyOf(a, copy);
             Assert.Equal("a", copy.Id);
-            Assert.NotSame(b, copy.Next);
+            AssertCopyOf(b, copy.Next);
             Assert.Same(copy, copy.Next.Next);
-            Assert.NotSame(c, copy.Shared);
+            AssertCopyOf(c, copy.Shared);
             Assert.Same(copy.Shared, copy.Next.Shared);
+            // The originals must still be linked to each other and not to the copies.
+            Assert.Same(b, a.Next);
+            Assert.Same(a, b.Next);
+            Assert.Same(c, a.Shared);
+            Assert.Same(c, b.Shared);
             Assert.True(CMFUtils.IsProxy(copy));
 
             // The same context reuses earlier copies: a listed twice maps to one copy, and c and b
@@ -53,17 +67,35 @@
             var list = new List<Node> { a, b, a };
             var listCopy = ctx.Duplicate(list);
             Assert.Same(copy, listCopy[0]);
+            Assert.Same(copy.Next, listCopy[1]);
             Assert.Same(listCopy[0], listCopy[2]);
-            var array = ctx.Duplicate(new[] { c });
+            Assert.Equal(3, listCopy.Count);
+            // Here and below, the source collection must still hold the originals.
+            Assert.Same(a, list[0]);
+            Assert.Same(b, list[1]);
+            Assert.Same(a, list[2]);
+            var nodes = new[] { c };
+            var array = ctx.Duplicate(nodes);
             Assert.Same(copy.Shared, array[0]);
-            var dictionary = ctx.Duplicate(new Dictionary<string, Node> { { "x", b } });
+            Assert.Same(c, nodes[0]);
+            var plain = new Dictionary<string, Node> { { "x", b } };
+            var dictionary = ctx.Duplicate(plain);
             Assert.Same(copy.Next, dictionary["x"]);
-            // The copied dictionaries keep their comparer, so "X" still finds the entry stored as
-            // "x".
-            Assert.Same(copy.Next, ctx.Duplicate(new Dictionary<string, Node>(System.StringComparer.OrdinalIgnoreCase) { { "x", b } })["X"]);
-            Assert.Same(copy.Next, ctx.Duplicate(new SortedDictionary<string, Node>(System.StringComparer.OrdinalIgnoreCase) { { "x", b } })["X"]);
-            // The static DuplicateSingle copies an int array to equal values.
-            Assert.Equal(new[] { 1, 2 }, DuplicationContext.DuplicateSingle(new[] { 1, 2 }));
+            Assert.Same(b, plain["x"]);
+            // The copied dictionaries keep their comparer, so "X" finds the entry stored as "x"
+            // only where the source ignores case.
+            Assert.False(dictionary.ContainsKey("X"));
+            var ignoreCase = new Dictionary<string, Node>(System.StringComparer.OrdinalIgnoreCase) { { "x", b } };
+            Assert.Same(copy.Next, ctx.Duplicate(ignoreCase)["X"]);
+            Assert.Same(b, ignoreCase["x"]);
+            var sorted = new SortedDictionary<string, Node>(System.StringComparer.OrdinalIgnoreCase) { { "x", b } };
+            Assert.Same(copy.Next, ctx.Duplicate(sorted)["X"]);
+            Assert.Same(b, sorted["x"]);
+            // The static DuplicateSingle copies an int array to equal values in a new array.
+            var numbers = new[] { 1, 2 };
+            var numbersCopy = DuplicationContext.DuplicateSingle(numbers);
+            Assert.NotSame(numbers, numbersCopy);
+            Assert.Equal(new[] { 1, 2 }, numbersCopy);
         }
 
         [Fact]
@@ -79,6 +111,8 @@
             // returns the existing copy instead of making another.
             var ctx = new ManagedDuplicationContext(library, cache);
             var copy = ctx.Duplicate(a);
+            AssertCopyOf(a, copy);
+            AssertCopyOf(a.Next, copy.Next);
             Assert.Same(copy, cache.GetObject(typeof(Node), "a"));
             Assert.Same(copy.Next, ctx.GetObject(typeof(Node), "b"));
             Assert.Same(copy, new ManagedDuplicationContext(library, cache).Duplicate(a));
@@ -88,6 +122,10 @@
             copy.Id = "moved";
             Assert.Same(copy, cache.GetObject(typeof(Node), "moved"));
             Assert.Null(cache.GetObject(typeof(Node), "a"));
+            // Only the renamed copy moves: the original keeps its id, and the copy of "b" stays
+            // filed where it was.
+            Assert.Equal("a", a.Id);
+            Assert.Same(copy.Next, cache.GetObject(typeof(Node), "b"));
         }
     }
 }
